On the recording control for this 16-channel device, the normal, event and alarm rate boxes offer either NTSC or PAL rates. A camera's stored rate is simply handed to its box, and nothing checks whether the list contains it. A user can therefore look at a rate box without learning that the device holds something else.

Each rate box should carry a visible warning when the camera's stored rate is not among those offered, naming the rate, its stored value and the video format. Rates that are not set should raise none. The warning should go once the user picks a rate, or a camera with an offered rate is shown.

PopulateRatesDurationControls does two separate jobs. On first initialisation it fills the three rate combo boxes from one of two enums, picked by the device's video format. When updateState is true it passes the current camera's RateNormal, RateEvent and RateAlarm to ConfigUtilities.SetValue as nullable ints. The two halves never meet: nothing asks whether the number being selected belongs to the enum that filled the list.

That gap matters because the lists depend on the format while the stored numbers come from the camera state. A camera set up under one format and then read under the other can plausibly carry a rate that the current list lacks. What SetValue does with such a number is probably to leave the box unselected or on an earlier entry, which still has to be checked. Either way, this method takes no result from it and tells the user nothing.

Suppose the NTSC enum has no member with the value 25 and a camera's RateEvent is 25. Under the present lines the event box is handed 25 and the method ends. Under the new lines the box is handed 25 in the same way, and then a warning appears beside it reading "The stored event rate (25) is not among the NTSC rates offered here. Select a rate from the list." If 25 is a member, the warning text is empty and no icon appears.

The second input worth following is null. The existing comment says that a rate which is not set reaches SetValue as null rather than zero, and I keep that. A null rate is an absence of information, not a conflict, so it produces an empty warning. Treating it as unsupported would put icons on boxes that are legitimately blank.

To compare against the right list I need to remember which enum filled it. I could work it out again from the video format on every call, but the lists are only built when _isFirstInit is true. If the format changed later, a fresh calculation would describe a list that is not in the boxes. Recording the type at the moment of filling keeps the check tied to what the user can actually choose. It also lets the two parallel branches shrink to one choice of type followed by three populate calls. Any format other than NTSC still gets the PAL list.

If values are shown before any list has been built, the remembered type is null. In that state there is nothing to compare with, so the check stays silent instead of guessing a format. The values still go to SetValue as they do today.

For the membership test I use Enum.IsDefined, but not with the bare int. IsDefined throws an ArgumentException when the integer it receives does not match the enum's underlying type, and I do not want to rely on both rate enums being int-based. Converting the number with Enum.ToObject first yields a value of the enum itself, which IsDefined always accepts. This assumes PopulateComboBoxWithEnum offers every member of the enum; if it skips some, the check would have to follow the same rule, so that helper deserves a look.

The warning could go through the inherited errorProvider, which the designer code already initialises. I prefer a separate provider. The inherited one probably carries validation errors, and writing an empty text to it for a rate box could wipe out a message set for another reason. Nor is a stored rate outside the list a failed validation of something the user typed, so a steady warning icon from SystemIcons suits it better than a blinking error mark.

Construction order needs care. The override is virtual, and the base constructor may well reach it before this class's constructor body runs. C# runs field initialisers before the base constructor, so creating the provider in its initialiser guarantees that it exists by then. Creating it in the constructor body or in InitializeComponent would risk a null reference on that path. The icon and blink style can safely be set afterwards, since the provider applies them to warnings already showing.

Both constructors need the same setup. SymSafeDeviceRecording creates this control through the two-argument constructor, but the one-argument form is public too and must behave identically. Calling one setup method after InitializeComponent in each covers both without altering their signatures or the mode they pass on. I also leave the designer method alone, as its own comment asks.

Clearing the warning depends on telling a user's choice from a selection made in code. SelectedIndexChanged fires for both, so a later programmatic reselection could remove a warning that is still true. SelectionChangeCommitted is raised for user choices only, which is the moment when the stored value stops being what the box proposes. A single handler serves all three boxes, because the sender identifies the one to clear.

Moving between cameras is the other way a warning must disappear. Each time a stored rate is shown, the provider's text for that box is written again, including when it is empty. A warning left by the previous camera is thus replaced or removed as soon as the next camera's state is shown. A call with updateState false shows no new state and leaves existing warnings in place, which is right because the boxes have not been given new values either.

The provider owns window resources, so it has to be released with the control. Dispose currently releases components only when disposing is true and the container is not null. Since the container is initialised to null, the provider cannot depend on that inner condition. Its release belongs under disposing alone, with the null test kept for the container, and the finalizer path still touches neither.

A test should pin down a stored rate inside the list, one outside it and a null, for both NTSC and PAL, and check the warning text on each of the three boxes. It should also show an unsupported camera followed by a supported one and confirm that the warning goes. The stored rates themselves must not change: this feature reports a mismatch and never substitutes a nearby rate. The icon sits to the right of each box by default, so the spacing inside the group box is worth checking by eye.

@@ -7,9 +7,23 @@
     /// <summary>
     /// The class for SYMPlus16 device recording control
     /// </summary>
+    /// <remarks>
+    /// A stored frame rate that is missing from the offered rate list is marked with a warning
+    /// beside its combo box. The stored rate itself is never altered by the warning.
+    /// </remarks>
     public class SymDec16DeviceRecording : SymSafeDeviceRecording
     {
+        private const string UnsupportedRateMessage =
+            "The stored {0} rate ({1}) is not among the {2} rates offered here. Select a rate from the list.";
+
         private IContainer components = null;
+
+        // Created in the initializer because the base constructor may already call the overrides
+        // below. Kept apart from errorProvider so that validation errors are not overwritten.
+        private readonly ErrorProvider _rateWarningProvider = new ErrorProvider();
+
+        // The enum the rate lists were filled from; null until they are filled.
+        private Type _offeredRateType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymDec16DeviceRecording"/> class.
@@ -19,6 +33,7 @@
         {
             // Defaults to ConfigMode.Single; use the two-argument constructor for any other mode.
             InitializeComponent();
+            ConfigureRateWarnings();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SymDec16DeviceRecording"/> class.
@@ -28,6 +43,7 @@
         public SymDec16DeviceRecording(SymSafeStateDevice deviceState, ConfigMode configMode) : base(deviceState, configMode)
         {
             InitializeComponent();
+            ConfigureRateWarnings();
         }
         /// <summary>
         /// Enables the audio controls.
@@ -49,39 +65,87 @@
         }
 
         /// <summary>
-        /// Populates the frame rate and duration controls with the appropriate data.
+        /// Populates the frame rate and duration controls with the appropriate data and marks
+        /// each stored rate that is not in the offered list.
         /// </summary>
         /// <param name="updateState">if set to <c>true</c> [update state].</param>
         public override void PopulateRatesDurationControls(bool updateState)
         {
             // The rate lists are filled only on first initialisation. Later calls only select
-            // values in the lists already built.
+            // values in the lists already built and check the stored rates against them.
             if (_isFirstInit) // need to populate combo boxes
             {
                 // Any format other than NTSC gets the PAL rate list.
-                if ((int)_deviceState.VideoFormat == (int)SymEnums.VideoFormat.NTSC)
-                {
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateNormal, typeof(SymEnums.FpsRateSymDec16Ntsc));
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateEvent, typeof(SymEnums.FpsRateSymDec16Ntsc));
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateAlarm, typeof(SymEnums.FpsRateSymDec16Ntsc));
-                }
-                else  // PAL video format
-                {
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateNormal, typeof(SymEnums.FpsRateSymDec16Pal));
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateEvent, typeof(SymEnums.FpsRateSymDec16Pal));
-                    ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateAlarm, typeof(SymEnums.FpsRateSymDec16Pal));
-                }
+                bool isNtsc = (int)_deviceState.VideoFormat == (int)SymEnums.VideoFormat.NTSC;
+                _offeredRateType = isNtsc ? typeof(SymEnums.FpsRateSymDec16Ntsc) : typeof(SymEnums.FpsRateSymDec16Pal);
+
+                ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateNormal, _offeredRateType);
+                ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateEvent, _offeredRateType);
+                ConfigUtilities.PopulateComboBoxWithEnum(comboBoxRateAlarm, _offeredRateType);
             }
             // Rates are passed as nullable ints, so a rate that is not set reaches SetValue as
             // null rather than zero.
             if (updateState) // need to set values from the object state
             {
-                ConfigUtilities.SetValue(comboBoxRateNormal, (int?)_currentCameraState.RecordingSettings.RateNormal);
-                ConfigUtilities.SetValue(comboBoxRateEvent, (int?)_currentCameraState.RecordingSettings.RateEvent);
-                ConfigUtilities.SetValue(comboBoxRateAlarm, (int?)_currentCameraState.RecordingSettings.RateAlarm);
-            }
-        }
-
+                ShowStoredRate(comboBoxRateNormal, "normal", (int?)_currentCameraState.RecordingSettings.RateNormal);
+                ShowStoredRate(comboBoxRateEvent, "event", (int?)_currentCameraState.RecordingSettings.RateEvent);
+                ShowStoredRate(comboBoxRateAlarm, "alarm", (int?)_currentCameraState.RecordingSettings.RateAlarm);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets up the warning shown beside a rate combo box whose stored rate is not offered.
+        /// </summary>
+        private void ConfigureRateWarnings()
+        {
+            // A steady warning icon, so that it is not taken for a failed validation.
+            _rateWarningProvider.Icon = SystemIcons.Warning;
+            _rateWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // SelectionChangeCommitted is raised only for choices made by the user, so a value
+            // selected from code does not clear a warning.
+            comboBoxRateNormal.SelectionChangeCommitted += RateComboBox_SelectionChangeCommitted;
+            comboBoxRateEvent.SelectionChangeCommitted += RateComboBox_SelectionChangeCommitted;
+            comboBoxRateAlarm.SelectionChangeCommitted += RateComboBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Selects a stored rate in its combo box and shows or removes the warning beside it.
+        /// </summary>
+        private void ShowStoredRate(ComboBox comboBox, string rateName, int? rate)
+        {
+            ConfigUtilities.SetValue(comboBox, rate);
+            // An empty text removes a warning left by the previously shown camera.
+            _rateWarningProvider.SetError(comboBox, GetRateWarning(rateName, rate));
+        }
+
+        /// <summary>
+        /// Gets the warning for a stored rate, or an empty string if there is nothing to report.
+        /// </summary>
+        private string GetRateWarning(string rateName, int? rate)
+        {
+            // A rate that is not set is no conflict, and unfilled lists give nothing to compare.
+            if (!rate.HasValue || _offeredRateType == null)
+            {
+                return string.Empty;
+            }
+            // IsDefined rejects an int if the enum has another underlying type, so convert first.
+            if (Enum.IsDefined(_offeredRateType, Enum.ToObject(_offeredRateType, rate.Value)))
+            {
+                return string.Empty;
+            }
+            string formatName = _offeredRateType == typeof(SymEnums.FpsRateSymDec16Ntsc) ? "NTSC" : "PAL";
+            return string.Format(UnsupportedRateMessage, rateName, rate.Value, formatName);
+        }
+
+        /// <summary>
+        /// Removes the warning beside a rate combo box once the user has picked a rate in it.
+        /// </summary>
+        private void RateComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _rateWarningProvider.SetError((Control)sender, string.Empty);
+        }
 
         #region Code for Generated Designer
         /// <summary> 
@@ -90,11 +154,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit Dispose, never from the
-            // finalizer path.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Designer components and the rate warnings are released only on an explicit Dispose,
+            // never from the finalizer path.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                _rateWarningProvider.Dispose();
             }
             base.Dispose(disposing);
         }
